When the beam weapon has more beams than the lock system allows targets, it breaks with an index error instead of firing. Every beam should work in that situation: beams beyond the last lock should share that last lock when it is ready, or stay without one when AlternateShotStart is set. Weapons with as many locks as beams, or more, must behave as they do now.

ShootBeam walks every entry of m_lastFXList and reads m_alreadyAimedTargets at the same index, so that array has to be at least as long as the beam list. UpdateMaximumTarget ignores this. It resizes m_alreadyAimedTargets and m_beamDamageDealt to CurrentMaxTargets alone and then points m_lastFXList at RayBeamFX, whatever its Count. ShootBeam clearly expects more beams than locks, because it has a branch for a slot past the end of lockedTargets. That branch has its own fault: it reads lockedTargets[i-1], which is a valid index only for the first slot past the end.

Take four beams, CurrentMaxTargets of 2 and two ready locks. Today both arrays shrink to length 2, and the loop throws as soon as it reads m_alreadyAimedTargets[2]. If the arrays were long enough, slot 2 would take lock 1, but slot 3 would read lockedTargets[2] and throw there instead. Fixing one place only moves the failure to the other, so both belong together. With the new lines the arrays get length 4, and slots 0 to 3 take locks 0, 1, 1 and 1. With AlternateShotStart set, slots 2 and 3 get -1, the value that already means no lock.

For the size I take the larger of CurrentMaxTargets and RayBeamFX.Count. Capping the loop at the array length would avoid the exception too, but it would silently drop the extra beams and make the sharing branch pointless. When the maximum is at least the beam count, the size is exactly what it is today, including the growth from 2 to 4. AlreadyAimedTargets can come out longer than CurrentMaxTargets, though only in the case that fails now. The local weaponMountable no longer describes that value, so it becomes slotNumber.

For the lock choice I move the decision into a small private helper that returns an index or -1. A slot inside the list still takes its own lock, and the first slot past the end still gets the previous one, since i-1 and Length-1 are then equal. Only later slots change. I do not search backwards for any ready lock: if the last one is null or not ready, the extra slots stay free, as the first of them does already. An empty lock list gives Length-1 as -1, so the helper tests for a negative index before reading the array.

A test should pin four beams on two locks, with and without AlternateShotStart, and a last lock that is not ready while lock 0 is. It should also cover equal counts, and a maximum above the beam count, to hold today's results. One thing still has to be checked: how the lock system treats the slot index it is given for a reset under LoseLockAfterFire when that slot shares a lock. I leave that call alone.

@@ -15,12 +15,13 @@
 else if(m_rechargeTimer>RechargeTime){m_rechargeTimer=RechargeTime;}}
 public override void UpdateMode(){BaseUpdateMode();m_updateMaximumTarget=true;}
 /// <summary>
-/// Matches both slot arrays to the lock system's maximum targets. Going from 2 to 4 fills slots 3
+/// Sizes both slot arrays to the lock system's maximum targets, or to the number of beams in
+/// RayBeamFX when that is higher, so that every beam has a slot. Going from 2 to 4 fills slots 3
 /// and 2 with fresh lock elements and zero damage.
 /// </summary>
-private void UpdateMaximumTarget(){int targetNumber=m_alreadyAimedTargets.Length;int weaponMountable=WeaponMount.WLS.CurrentMaxTargets;if(weaponMountable>targetNumber){System.Array.Resize(ref m_alreadyAimedTargets,weaponMountable);System.Array.Resize(ref m_beamDamageDealt,weaponMountable);for(int i=weaponMountable-1;i>=targetNumber;i--){m_alreadyAimedTargets[i]=new TargetWeaponLockElement();m_beamDamageDealt[i]=0;}}
-else{for(int i=targetNumber-1;i>=weaponMountable;i--){m_alreadyAimedTargets[i]=null;}
-System.Array.Resize(ref m_alreadyAimedTargets,weaponMountable);System.Array.Resize(ref m_beamDamageDealt,weaponMountable);}
+private void UpdateMaximumTarget(){int targetNumber=m_alreadyAimedTargets.Length;int slotNumber=Mathf.Max(WeaponMount.WLS.CurrentMaxTargets,RayBeamFX.Count);if(slotNumber>targetNumber){System.Array.Resize(ref m_alreadyAimedTargets,slotNumber);System.Array.Resize(ref m_beamDamageDealt,slotNumber);for(int i=slotNumber-1;i>=targetNumber;i--){m_alreadyAimedTargets[i]=new TargetWeaponLockElement();m_beamDamageDealt[i]=0;}}
+else{for(int i=targetNumber-1;i>=slotNumber;i--){m_alreadyAimedTargets[i]=null;}
+System.Array.Resize(ref m_alreadyAimedTargets,slotNumber);System.Array.Resize(ref m_beamDamageDealt,slotNumber);}
 m_lastFXList=RayBeamFX;m_updateMaximumTarget=false;}
 /// <summary>
 /// Clearing every frame lets a target take at most one hit per frame across all beams.
@@ -42,10 +43,20 @@
 /// </summary>
 protected override void ConsumeResources(int _nbConsumption=1){if(m_rayStarted){if(m_consumeAmmo){m_consumeAmmo=false;WeaponMount.UpdateShotAmount();if(IsLocalPlayer){for(int i=0;i<_nbConsumption;i++){for(int j=0;j<FSResources.Length;j++){FSResources[j].ConsumeResource();}}}}}}
 /// <summary>
-/// A slot without an aimed target takes the lock with the same index. A slot past the end of the
-/// lock list takes the previous lock unless AlternateShotStart is set.
+/// Returns the index of the lock a free slot takes, or -1 if that lock is missing or not ready.
+/// With 2 locks and 4 slots, slots 2 and 3 both share lock 1, or get -1 if AlternateShotStart is
+/// set.
 /// </summary>
-protected override bool ShootBeam(){TargetWeaponLockElement[] lockedTargets=WeaponMount.WLS.LockedTargets;Vector3 startingPos=Vector3.zero;bool firingStatus=WeaponMount.WLS.AtLeast1TargetReady();for(int i=0;i<m_lastFXList.Count;i++){startingPos=m_lastFXList[i].transform.position;if(firingStatus||m_alreadyAimedTargets[i].Target!=null){m_rayStarted=true;if(m_alreadyAimedTargets[i].Target==null){int lockedTargetID=-1;if(i<lockedTargets.Length){if((lockedTargets[i]!=null)&&(lockedTargets[i].IsReady)){lockedTargetID=i;}}else{if(!AlternateShotStart){if((lockedTargets[i-1]!=null)&&(lockedTargets[i-1].IsReady)){lockedTargetID=i-1;}}}
+private int FindLockForSlot(int _slotID,TargetWeaponLockElement[] _lockedTargets){int lockID=_slotID;
+if(_slotID>=_lockedTargets.Length){if(AlternateShotStart){return -1;}
+lockID=_lockedTargets.Length-1;}
+if((lockID<0)||(_lockedTargets[lockID]==null)||(!_lockedTargets[lockID].IsReady)){return -1;}
+return lockID;}
+/// <summary>
+/// A slot without an aimed target takes the lock with the same index. Slots past the end of the
+/// lock list share the last lock unless AlternateShotStart is set.
+/// </summary>
+protected override bool ShootBeam(){TargetWeaponLockElement[] lockedTargets=WeaponMount.WLS.LockedTargets;Vector3 startingPos=Vector3.zero;bool firingStatus=WeaponMount.WLS.AtLeast1TargetReady();for(int i=0;i<m_lastFXList.Count;i++){startingPos=m_lastFXList[i].transform.position;if(firingStatus||m_alreadyAimedTargets[i].Target!=null){m_rayStarted=true;if(m_alreadyAimedTargets[i].Target==null){int lockedTargetID=FindLockForSlot(i,lockedTargets);
 if(lockedTargetID!=-1){if(IsRemote){startingPos=m_lastFXList[i].transform.position=m_lastRemotePosition[i]=FindBestRemotePosition(lockedTargets[lockedTargetID].Target,lockedTargets[lockedTargetID].LockedPosition,lockedTargets[lockedTargetID].SelectedLockablePointIndex);}
 bool hitFound=CheckforCollider(i,startingPos,lockedTargets[lockedTargetID].LockedPosition);if(hitFound){m_alreadyAimedTargets[i].ResetTarget(lockedTargets[lockedTargetID].Target,lockedTargets[lockedTargetID].SelectedLockablePointIndex);m_lastFXList[i].SetActive(true);}}
 else{m_lastFXList[i].SetActive(false);}
